On the contact window, the contact text sits in a clipped panel that can be moved away from its starting position, but clicking the Contact tab while it is already highlighted does nothing. A player who has scrolled down has to drag all the way back or leave the window and reopen it. Clicking the highlighted Contact tab should bring the text straight back to the top, and the text should stay there even if the panel is still springing from an earlier drag. Opening the window should still show the text at its usual starting position.

OnClickContact has a single guard: when currentSelect already equals eTabIndex.Contact, it returns without doing anything. That is sensible as protection against setting the tab up twice, but it also means the highlighted tab is a dead control. The window has one useful thing to do with that click, which is to take the reader back to the beginning of the text, and the code that knows where the beginning is already exists in InitContact.

InitContact finds Content, sets its local y to 6 and sets the y of the UIPanel clip centre to -35, leaving x, z and the clip size as they were. Those two numbers are the top of the text. They are pinned there only when the tab is set up, and the guard prevents that setup from running again while Contact is selected. So the need is not a new notion of position, only a way to reach the existing one from the second click.

Take a reader who has scrolled down by 100 units. Assuming the usual NGUI arrangement, where the clip centre moves opposite to the panel, Content is at y = 106 with the clip centre at y = -135. Clicking the tab today hits the guard, and both values stay at 106 and -135. With the new behaviour the same click sets them to 6 and -35, so the first line is back in view. If the reader has not scrolled, the click writes 6 and -35 over the same values and nothing visible happens.

The shortest route would be to drop the guard and let InitContact run on every click. I don't want that, because InitContact also looks up the label and reassigns its text, and SelectedOn would run again for a selection that has not changed. None of that is related to scrolling. I prefer to keep the guard and give its branch one small job. The pinning moves into ScrollContentToTop, which InitContact and the guarded branch both call, and the bare 6 and -35 become ContentTopY and ContentTopClipY. That way opening the window and clicking the tab cannot drift apart on what the top means.

Moving the panel alone is not quite enough. NGUI settles a dragged panel with a SpringPanel component on the panel object, and if one is still enabled when the tab is clicked it keeps pulling the panel towards its own target, away from the top. ScrollContentToTop therefore disables that component when it is present, before setting the position. When no spring has been created, GetComponent gives null and the step is skipped. Since InitContact uses the same method, a leftover spring is also stopped when the tab is set up, which suits the position it is about to set. I keep the jump immediate instead of starting a new spring, because InitContact already positions the text that way.

The order of calls matters for transContanctInfo. ScrollContentToTop reads that field, and InitContact assigns it before calling the method. The guarded branch is reached only when currentSelect is Contact, and OnClickContact selects that tab only after InitContact has run, so the field is set by then. OnOpen puts currentSelect back to -1, so a reopened window goes through the full setup again and finds its Content afresh.

The comment in OnOpen explains why that reset is needed by saying that a stale 0 would make OnClickContact return at once. The branch now scrolls before it returns, so the comment has to say so. Its conclusion still holds: InitContact would be skipped and there would be no Back button.

A check should move Content and its clip centre away from 6 and -35, click the tab, and expect both back with x, z and the clip size unchanged. A second case should leave a SpringPanel enabled with a distant target and expect the text to remain at the top over the following frames. Drag momentum is kept elsewhere in NGUI, so a click straight after a hard flick still has to be tried in the running game.

@@ -32,12 +32,19 @@
     /// </summary>
     private int currentSelect = -1; // 当前选中项
 
+    /// <summary>
+    /// Local y of the content panel, and y of its clip centre, when the text is at the top.
+    /// The two belong together: changing only one shifts the visible area.
+    /// </summary>
+    private const float ContentTopY = 6f;
+    private const float ContentTopClipY = -35f;
+
     #region 虚方法
     protected override void OnOpen()
     {
         // Must be reset on every open. Otherwise a 0 left from the previous session would make the
-        // OnClickContact call below return at once, skipping InitContact and leaving no Back
-        // button.
+        // OnClickContact call below only scroll the content and return, skipping InitContact and
+        // leaving no Back button.
         currentSelect = -1;// 当前选中项
         _colliderPosUpdate = WndRootGameobject.transform.Find("Content/Text").GetComponent<UIBoxColliderPosUpdate>();
         _colliderPosUpdate.Init();
@@ -95,11 +102,8 @@
     private void InitContact()
     {
         transContanctInfo = WndRootGameobject.transform.Find("Content");
-        // Pins the content panel at y = 6 and its clip centre at y = -35 on every visit, keeping
-        // x, z and the clip size from the prefab.
-        transContanctInfo.localPosition = new Vector3(transContanctInfo.localPosition.x, 6, transContanctInfo.localPosition.z);
-        Vector4 tempNewClip = transContanctInfo.GetComponent<UIPanel>().clipRange;
-        transContanctInfo.GetComponent<UIPanel>().clipRange = new Vector4(tempNewClip.x, -35, tempNewClip.z, tempNewClip.w);
+        // Every visit to the tab starts at the top of the text.
+        ScrollContentToTop();
         contactUsLable = WndRootGameobject.transform.Find("Content/Text/Label").GetComponent<UILabel>();
         contactUsLable.text = GameApp.GetLocalization().GetText("UILocal", 2100);
 
@@ -136,10 +140,33 @@
     {
 
     }
+
+    /// <summary>
+    /// 内容回到顶部
+    /// </summary>
+    private void ScrollContentToTop()
+    {
+        // A spring still running from the last drag would pull the panel away from the top again.
+        SpringPanel spring = transContanctInfo.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        // Only y changes; x, z and the clip size are kept.
+        Vector3 pos = transContanctInfo.localPosition;
+        transContanctInfo.localPosition = new Vector3(pos.x, ContentTopY, pos.z);
+        UIPanel panel = transContanctInfo.GetComponent<UIPanel>();
+        Vector4 clip = panel.clipRange;
+        panel.clipRange = new Vector4(clip.x, ContentTopClipY, clip.z, clip.w);
+    }
+
     private void OnClickContact(GameObject go)
     {
         if (currentSelect == (int)eTabIndex.Contact)
         {
+            // Clicking the highlighted tab only brings the text back to the top.
+            ScrollContentToTop();
             return;
         }
         InitContact();
